The arm/disarm scheduler can silently miss scheduled minutes. If the wake after a minute boundary comes more than a second late, the service throws that minute away and waits for the next one. The same happens when the machine sleeps or the clock jumps forward, for example at the spring daylight-saving change. In all these cases an account can stay disarmed until the next day. Every minute that has passed should be handled once, late rather than never, and minutes already handled should not run again when the clock moves back.

The loop in StartAlarmSchedulerAsync works out the next minute boundary from DateTime.Now and waits until 50 ms past it. It then reads the clock again. If the wake is more than one second away from the boundary it waited for, it builds a fresh boundary from the real time, waits again and passes only that fresh boundary to ProcessAlarmsAsync. The minute it originally waited for is never handed on. The recheck exists to cope with clock changes, but its fix is to discard, not to catch up.

This matters because matching in HandleAlarmActions is exact: only hour and minute are compared against the disarm and arm times. A minute that never reaches ProcessAlarmsAsync is a minute whose arm or disarm simply does not happen. The ARM event is not posted, the alarm rule is not switched on, and nothing retries it.

Take a late wake first. The loop targets 10:16:00 and the process is busy, so the wake lands at 10:16:01.600. The difference is 1.6 s, more than the one-second limit. The current lines set nextMinute to 10:17:00, wait about 58.45 s and process 10:17. The 10:16 minute is lost. With the new lines the wake computes the current minute as 10:16. The last handled minute is 10:15, so 10:16 is processed straight away.

The spring daylight-saving change is a sharper example. The service last processed 01:59 local time and waits for 02:00. When the timer fires, DateTime.Now reads 03:00:00.05 because local time has jumped an hour. Today the gap is 3600 s, so the loop recomputes 03:01, waits and processes 03:01. Every minute from 02:00 to 03:00 is skipped, 03:00 included, and an arm time of 02:30 never fires that night. With the new lines the current minute is 03:00 and the last handled one is 01:59. The loop therefore runs ProcessAlarmsAsync for 02:00 through 03:00 in order, and the 02:30 arm happens late instead of not at all. Sleep and hibernation behave the same way, only with a longer gap.

Clocks that move backwards are the opposite problem. When daylight saving ends, local time goes from 02:59 back to 02:00. Today the one-second check sees the big gap, recomputes the next boundary from the real time and then processes 02:01, 02:02 and so on. Minutes that were already handled an hour earlier run again, and a 02:30 arm posts a second ARM event. This is a lesser problem, but the same change removes it. When the current minute is not later than the last handled one, the loop handles nothing and simply waits for the next boundary. Handling resumes once real time passes the last handled minute.

So the fix is to stop steering by the boundary that was waited for and steer by what has actually been handled. The loop keeps a local lastProcessed minute. It starts as the minute the service starts in, so the first minute handled is still the next boundary, as today. On each wake it truncates DateTime.Now to the minute and processes every minute after lastProcessed up to and including that one, oldest first. It advances lastProcessed after each call. The waiting part stays as it is, with the 50 ms margin and the same example comment. Only the truncation moves into a small static helper, because the loop now needs it in more than one spot.

I considered just widening the one-second tolerance, or processing the originally targeted minute before the recomputed one. Widening the tolerance only moves the threshold. Processing one extra minute does not cover a forward jump of an hour or a night of sleep. Tracking the last handled minute covers late wakes, forward jumps and backward jumps with one rule, and it needs no guess about how late is too late.

Catching up has to be bounded. After a week of sleep, replaying every minute would mean around ten thousand calls into ProcessAlarmsAsync, each reading all settings through MainService.GetAllSettings. I cap the replay at 24 × 60 minutes and keep that number in a constant. A window of exactly one day contains every hour-and-minute pair once, so each account's arm and disarm times for the day each run once. Because they run in time order, the account ends up in the state its most recent scheduled action intended. Minutes older than the window are dropped with an informational log line, in the same "[INFO]" style the file already uses.

The backward case needs a matching bound. A small step back, such as the daylight-saving hour, is waited out. If the clock is corrected backwards by more than the catch-up window, for example after a wrong date, waiting it out would leave the service idle for days. In that case lastProcessed is reset to the current minute with a log line, and scheduling carries on from there. The comparison uses the same constant, so the two limits cannot drift apart.

Cancellation keeps its existing path. Task.Delay still receives the token and still throws the OperationCanceledException that StopAsync swallows. ProcessAlarmsAsync takes no token, so a long catch-up could otherwise run on after StopAsync cancels. The inner loop therefore checks token.IsCancellationRequested before each minute and breaks out. After that the outer while condition ends the task. Per-account failures are still caught and logged inside ProcessAlarmsAsync, so one failing account cannot stall the catch-up.

Some things stay as they are. ProcessAlarmsAsync keeps its private signature and still receives a whole minute with zero seconds, so the tests that invoke it by reflection with a fixed DateTime and call it directly through Schedule behave as before. The hosted-service registration and StartAsync/StopAsync are unchanged. The comment that said the computed boundary is passed instead of DateTime.Now is no longer accurate, so I rewrite it to say that each call gets a truncated minute, whether regular or catch-up. The recheck comment about clock changes goes away with the block it described.

One behaviour to be aware of: a caught-up ARM or DISARM is posted at the moment of catching up, not at the scheduled time. I think that is right for an alarm, since a late arm is far better than an account left disarmed overnight. BlockNextArm still works, because the replayed minutes run in order and the first matching arm consumes the flag and saves the settings, as it does today.

The truncation helper builds the DateTime without a Kind, exactly as the old inline constructor did. Comparisons and subtraction between these values are therefore unaffected, and ToShortDateString for the WeekendDays lookup sees the same value.

A test of the loop itself would need a controllable clock, which this class does not have yet. The cases it should pin down are these. A wake at 10:16:01.6 after handling 10:15 handles 10:16. A jump from 01:59 to 03:00 handles 02:00 through 03:00 in order. A step back from 02:59 to 02:00 handles nothing until 03:00. A gap longer than a day handles exactly the last 1440 minutes. The existing reflection-based tests of ProcessAlarmsAsync should keep passing unchanged.

@@ -26,6 +26,11 @@
     /// </summary>
     private CancellationTokenSource? _cts;
     private Task? _backgroundTask;
+    /// <summary>
+    /// How many missed minutes are handled at most after a late wake, a sleep or a clock set
+    /// forward. One day holds every hour and minute once, so each scheduled time runs once.
+    /// </summary>
+    private const int MaxCatchUpMinutes = 24 * 60;
     public Task StartAsync(CancellationToken cancellationToken)
     {
         _cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
@@ -57,30 +62,52 @@
 
     private async Task StartAlarmSchedulerAsync(CancellationToken token)
     {
+        // The minute the service starts in is not handled; the first minute handled is the next
+        // boundary.
+        DateTime lastProcessed = TruncateToMinute(DateTime.Now);
         while (!token.IsCancellationRequested)
         {
             var now = DateTime.Now;
             // Example: at 10:15:42.300 nextMinute is 10:16:00 and delay is 17.700 s plus 50 ms.
             // The margin makes the wake land just past the boundary.
-            var nextMinute = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0).AddMinutes(1);
+            var nextMinute = TruncateToMinute(now).AddMinutes(1);
             var delay = nextMinute - now + TimeSpan.FromMilliseconds(50);
             if (delay.TotalMilliseconds > 0)
                 await Task.Delay(delay, token);
 
-            now = DateTime.Now;
-            // If the wake is more than a second off the target, for instance after a clock change,
-            // the next boundary is recomputed from the real time and waited for once more.
-            if (Math.Abs((now - nextMinute).TotalSeconds) > 1)
-            {
-                nextMinute = new DateTime(now.Year, now.Month, now.Day, now.Hour, now.Minute, 0).AddMinutes(1);
-                delay = nextMinute - now + TimeSpan.FromMilliseconds(50);
-                if (delay.TotalMilliseconds > 0)
-                    await Task.Delay(delay, token);
-            }
-
-            // Passes the computed boundary rather than DateTime.Now, so matching sees a whole
-            // minute with zero seconds.
-            await ProcessAlarmsAsync(nextMinute);
+            // The minutes to handle follow from the real time on waking, not from the boundary
+            // waited for. A late wake, a sleep or a clock set forward therefore still handles
+            // every minute passed since the last one handled, oldest first.
+            var currentMinute = TruncateToMinute(DateTime.Now);
+            if (currentMinute <= lastProcessed)
+            {
+                // Early wake or clock set back: these minutes were handled already. A step back
+                // beyond the catch-up window is taken as a new start rather than waited out.
+                if (lastProcessed - currentMinute >= TimeSpan.FromMinutes(MaxCatchUpMinutes))
+                {
+                    Logger.LogMessage($"[INFO] Clock moved back from {lastProcessed} to {currentMinute}, resuming from there");
+                    lastProcessed = currentMinute;
+                }
+                continue;
+            }
+
+            var firstMinute = lastProcessed.AddMinutes(1);
+            var earliestMinute = currentMinute.AddMinutes(-(MaxCatchUpMinutes - 1));
+            if (firstMinute < earliestMinute)
+            {
+                Logger.LogMessage($"[INFO] Skipping minutes {firstMinute} to {earliestMinute.AddMinutes(-1)}, catching up on the last {MaxCatchUpMinutes} only");
+                firstMinute = earliestMinute;
+            }
+
+            // Each call gets a whole minute with zero seconds, for catch-up minutes as for the
+            // regular one, so matching on hour and minute works the same.
+            for (var minute = firstMinute; minute <= currentMinute; minute = minute.AddMinutes(1))
+            {
+                if (token.IsCancellationRequested)
+                    break;
+                await ProcessAlarmsAsync(minute);
+                lastProcessed = minute;
+            }
         }
     }
 
@@ -199,6 +226,14 @@
 
     }
     /// <summary>
+    /// Cuts off seconds and smaller parts, giving the start of the minute.
+    /// </summary>
+    private static DateTime TruncateToMinute(DateTime value)
+    {
+        return new DateTime(value.Year, value.Month, value.Day, value.Hour, value.Minute, 0);
+    }
+
+    /// <summary>
     /// Every event whose comment matches is toggled, so duplicates all change and no match changes
     /// nothing. The result is always true and the callers ignore it.
     /// </summary>
